A value range can be narrowed by intersecting it with another, but it cannot be widened. Code that wants one range spanning several others, or the span of a series of measured values, has to track minimum and maximum by hand. It also has to handle the empty range itself, because its undefined edges spoil any comparison.

Let a range be extended to take in another range or a single value, and let one be obtained directly from a sequence of values. Undefined input should be ignored, and single points must still count. Existing results must not change.

The type already answers what two ranges have in common: the intersection takes the larger of the two lower edges and the smaller of the two upper edges, and gives an empty range when nothing is shared. The opposite question, which range spans both, has no answer here. A plot that shows several spectra on one axis probably needs exactly that, and so does anything that derives an axis from raw data.

Doing it from outside looks trivial, but there is a trap. The natural starting point for collecting a span is EmptyRange, and that is stored as NaN on both edges. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a caller who starts from the empty range and folds in 3 and then 5 ends with NaN to NaN. The data is lost without any error. Each caller therefore needs its own special case for the first element, which is good reason to keep the rule in the type that chose NaN as its marker.

The obvious guard would be IsEmpty, and it is the wrong one. IsEmpty is true in two situations: when both edges are NaN, and when the range has zero width, as with 3 to 3. For containment that is a deliberate choice. For a union it would be harmful, because a span built from single values passes through a zero-width state after the first value. If the union skipped everything that IsEmpty reports, folding 3 and then 5 would throw away the 3 to 3 range and restart at 5, and every later point would be skipped or replaced in the same way.

So I want to separate the two meanings. The NaN half of the IsEmpty condition moves into a small private property, HasNoEdges, and IsEmpty becomes that property or the unchanged width comparison. Its result is the same for every input, since the same two NaN checks are joined to the same second test. The property stays private because callers have no need to tell the two kinds of emptiness apart; only the union does.

With that, UnionWith for two ranges is short. If the other range has no edges, the present range is returned; if the present one has none, the other is returned; otherwise the result runs from the smaller lower edge to the larger upper edge. Taking 1 to 2 with 4 to 6 gives 1 to 6. The gap between 2 and 4 becomes part of the result, since one pair of edges cannot express a hole, and the documentation has to say so because a strict set union would not behave that way. The name mirrors IntersectionWith, which makes the pair easy to find.

The single-value form can be expressed through the range form by treating the value as a range from itself to itself. That also settles NaN values without another check: a range made from NaN twice is precisely what EmptyRange builds, so it has no edges and is ignored. Gaps in measured data are often marked with NaN, and one such point should not wipe out the span of all the others.

For a whole sequence I add a static CoveringRange, placed beside the other factory methods. It begins with EmptyRange and folds in each value. For 5, NaN, 3 it goes from no edges to 5 to 5, stays there over the NaN, and finishes as 3 to 5. A sequence with no usable values gives the empty range, which callers can test with IsEmpty. A null sequence throws ArgumentNullException. It takes IEnumerable of double so that arrays and lists both fit, which requires the System.Collections.Generic import.

I considered changing the edges in place, but the neighbouring operations hand back a new range, and a mutating method on a struct is easily called on a copy with no effect. Returning a new value avoids that. Infinite values are accepted as they are, so a sequence holding positive infinity yields an infinite upper edge; dropping them silently would contradict FullRange, which treats infinities as proper edges.

One consequence deserves attention. The axis range type in this program sets its range to 0 to 0 in one place. Under the union that is a real point at zero, not an absent range, so combining it with 400 to 700 gives 0 to 700. That follows from letting single points count. Anyone who collects a span should start from EmptyRange, and the comment there should say so.

Tests should pin the distinction above all: the empty range combined with 3 gives 3 to 3, and then with 5 gives 3 to 5. They should also cover the empty range on either side of a union, disjoint ranges in both orders, NaN at the beginning and in the middle of a sequence, a sequence of nothing but NaN, and a null sequence. IsEmpty should be checked for NaN edges, for 3 to 3 and for an ordinary range, to confirm that splitting its condition changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RalleLin
 {
@@ -64,7 +65,8 @@
 		public static ValueRange EmptyRange()
 		{
 			// Both edges are NaN; IsEmpty treats this as empty, and Equals never matches it
-			// because NaN differences fail the compare.
+			// because NaN differences fail the compare. UnionWith ignores it, which makes it the
+			// right start for collecting a range step by step.
 			return new ValueRange(Double.NaN, Double.NaN);
 		}
 
@@ -79,6 +81,22 @@
 		}
 
 		/// <summary>
+		/// Get the smallest range that covers all given values; NaN values are ignored
+		/// </summary>
+		/// <param name="values">The values to cover</param>
+		/// <returns>The covering range, or an empty range if there is no usable value</returns>
+		public static ValueRange CoveringRange(IEnumerable<double> values)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			ValueRange covering = EmptyRange();
+			foreach (double value in values)
+			{
+				covering = covering.UnionWith(value);
+			}
+			return covering;
+		}
+
+		/// <summary>
 		/// Determine whether the value range is empty
 		/// </summary>
 		/// <returns>Whether the value range is empty</returns>
@@ -86,8 +104,17 @@
 		{
 			// A zero-width range such as 3 to 3 also counts as empty, so a single point is never
 			// contained.
-			get { return (Double.IsNaN(lowerEdge) && Double.IsNaN(upperEdge)) ||
+			get { return HasNoEdges ||
 			             (Math.Abs(upperEdge - lowerEdge) < double.Epsilon); }
+		}
+
+		/// <summary>
+		/// Determine whether the edges are undefined. Unlike IsEmpty, this is false for a
+		/// zero-width range, which still marks a position.
+		/// </summary>
+		private bool HasNoEdges
+		{
+			get { return Double.IsNaN(lowerEdge) && Double.IsNaN(upperEdge); }
 		}
 
 		/// <summary>
@@ -134,6 +161,31 @@
 		}
 
 		/// <summary>
+		/// Calculate the smallest range that covers this range and another one. A gap between
+		/// the two becomes part of the result.
+		/// </summary>
+		/// <param name="other">The other range to cover</param>
+		/// <returns>The new range</returns>
+		public ValueRange UnionWith(ValueRange other)
+		{
+			// Only undefined edges are skipped; a zero-width range such as 3 to 3 still counts.
+			if (other.HasNoEdges) return this;
+			if (HasNoEdges) return other;
+			return new ValueRange(Math.Min(lowerEdge, other.lowerEdge),
+			                 Math.Max(upperEdge, other.upperEdge));
+		}
+
+		/// <summary>
+		/// Calculate the smallest range that covers this range and a value
+		/// </summary>
+		/// <param name="value">The value to cover; NaN is ignored</param>
+		/// <returns>The new range</returns>
+		public ValueRange UnionWith(double value)
+		{
+			return UnionWith(new ValueRange(value, value));
+		}
+
+		/// <summary>
 		/// Compute a hash code
 		/// </summary>
 		/// <returns>A hash code</returns>
